The cell text window always wraps its lines, so a long log line, a stack trace or column-aligned text is broken up at the window edge and hard to read. The horizontal scroll bar it is meant to have never comes into use. Let the reader turn word wrap off and on in the window itself. It should start wrapped, as it does now, and the last choice should carry over to cell windows opened later in the same run. The window may grow slightly to make room, but the text area should keep its size.

The header comment promises a multiline textbox with both scroll bars, and that is only half true in practice. A multiline `TextBox` has `WordWrap` on by default, and while it is on Windows Forms shows no horizontal scroll bar, whatever the `ScrollBars` setting asks for. So `cellText` folds every long line at its right edge, and the only remedy is to drag the form wider. For log data that is awkward: the line breaks that belong to the message and the ones made by the control look the same.

The smallest fix would be to set `WordWrap` to false and leave it there. I don't want that, because a long prose message is easier to read wrapped, and it would change what everyone sees today. Both views are useful for different cells, so the choice belongs to the reader, in the window, at the moment of reading. A checkbox says which state is active without any explanation; a context menu would replace the standard copy menu of the textbox, and a bare shortcut key would be hard to discover.

The window is built anew for each use: the grid side does `new CellData(cellText)` with just the text. If the choice lived only in the instance, somebody stepping through several stack traces would have to clear the box each time. I therefore keep it in a private static field, `wrapLines`, that starts as true. The constructor signature stays as it is, so the caller needs no change. I don't save the choice to disk; that would bring in settings handling for a very small preference. The field is unguarded, which is fine as long as all these forms live on one UI thread, as they probably do.

Order matters in the constructor. The designer code sets the checkbox to checked before it attaches `wordWrapCheck_CheckedChanged`, so building the form does not run the handler. Then the constructor assigns `wrapLines` to `Checked`. If the value is true nothing changes and no event fires; if it is false the handler runs once and turns wrapping off before the text is filled in. Both assignments need controls that exist, so the comment about coming after `InitializeComponent` now has to cover the two of them.

Switching `WordWrap` on a live textbox makes the control recreate its window handle, and the view can jump as a result. The framework should carry the text and the selection across that, so the handler only asks for `ScrollToCaret` afterwards, which brings the caret back into view. A reader who scrolled with the wheel without moving the caret will land at the caret and not at the old scroll position. I accept that, since line positions differ between the two modes anyway.

For layout, the text box is 120 high in a client area of 136, which leaves no room for another control. I raise the client height to 160 and put the checkbox at 12, 132, so the text area keeps its 452 by 120. The checkbox is anchored to the bottom and left, so it follows the lower edge when the form is resized. It is also a tab stop, unlike the text box, so it will probably take the focus when the window opens; that makes the option reachable from the keyboard, and the text has the mnemonic W.

Take a cell holding one line of 300 characters. Under the present lines it is folded into several rows, with no way to see it as one. With the new lines it opens the same way, but clearing the box sets `WordWrap` to false and gives a single row with a horizontal scroll bar. A second window, opened with the text "short", then starts with the box cleared; ticking it there makes the third one start wrapped.

A test should pin down that the first window in a process has wrapping on, that changing the checkbox flips `WordWrap` on the text box and leaves `Text` equal to what was passed in, and that a new instance picks up the last choice. Because the field is static, such a test has to put the box back to checked when it finishes, or the order of tests will matter. Windows that are already open keep their own state when another one is switched, which is intended.

@@ -1,7 +1,8 @@
 /*
  * A small form that shows one grid cell's text in a read-only, multiline textbox with both scroll
- * bars, anchored on all sides so it resizes with the form. The constructor builds the controls
- * first and then fills in the text.
+ * bars, anchored on all sides so it resizes with the form. A checkbox below it turns word wrap
+ * on and off; the horizontal scroll bar only appears while wrapping is off. The constructor
+ * builds the controls first, then applies the last wrap choice and fills in the text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	{
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox cellText;
+        private System.Windows.Forms.CheckBox wordWrapCheck;
+
+        // Last wrap choice, shared so that windows opened later in this run start with it.
+        private static bool wrapLines = true;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -31,6 +36,7 @@
 		private void InitializeComponent()
 		{
             this.cellText = new System.Windows.Forms.TextBox();
+            this.wordWrapCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cellText
@@ -49,11 +55,26 @@
             this.cellText.TabStop = false;
             this.cellText.TextChanged += new System.EventHandler(this.cellText_TextChanged);
             // 
+            // wordWrapCheck
+            // 
+            this.wordWrapCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.wordWrapCheck.AutoSize = true;
+            this.wordWrapCheck.Checked = true;
+            this.wordWrapCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.wordWrapCheck.Location = new System.Drawing.Point(12, 132);
+            this.wordWrapCheck.Name = "wordWrapCheck";
+            this.wordWrapCheck.Size = new System.Drawing.Size(81, 17);
+            this.wordWrapCheck.TabIndex = 1;
+            this.wordWrapCheck.Text = "&Word wrap";
+            this.wordWrapCheck.UseVisualStyleBackColor = true;
+            this.wordWrapCheck.CheckedChanged += new System.EventHandler(this.wordWrapCheck_CheckedChanged);
+            // 
             // CellData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(476, 136);
+            this.ClientSize = new System.Drawing.Size(476, 160);
+            this.Controls.Add(this.wordWrapCheck);
             this.Controls.Add(this.cellText);
             this.Name = "CellData";
             this.Text = "CellData";
@@ -69,10 +90,21 @@
             //
             this.InitializeComponent();
 
-            // Must come after InitializeComponent, which creates cellText.
+            // Both must come after InitializeComponent, which creates the controls.
+            wordWrapCheck.Checked = wrapLines;
             cellText.Text = gridCellText;
 
 		}
+
+
+        private void wordWrapCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            wrapLines = wordWrapCheck.Checked;
+            cellText.WordWrap = wrapLines;
+
+            // Changing WordWrap recreates the textbox window, which can move the view.
+            cellText.ScrollToCaret();
+        }
 
 
         public void cellText_TextChanged(object sender, EventArgs e)
